The daily battle result window puts the full total on screen the moment it opens, so a player who earned extra drop sees the final number with nothing showing that the extra raised it. When there is an extra part, the total should first show the base amount for a short moment and then count up to the full total, even if game time is paused. Without an extra part the total should appear at once, as it does today. Closing early or showing the window again must never leave a half-counted or stale number.

On show, the window takes DropCount and DropExtraCount, subtracts one from the other to get baseDrop, and hands the two parts to the extra drop item. The total label is then assigned DropCount directly. The comment there gives the example: a total of 120 with 20 extra puts 100 and 20 in the item, while the label reads 120 straight away. Nothing on the label connects the three numbers, although the method has already worked out the base value that would tell that story.

What I want is for the label to begin at baseDrop and climb to dropCount. With 120 and 20, the label today reads 120 from the first frame. Under the new behaviour it reads 100, holds for half a second, then rises over 0.8 seconds: halfway through the climb it reads 110, and it ends on 120. With a total of 120 and no extra, baseDrop is also 120, there is nothing to climb, and the label reads 120 immediately, exactly as now.

The climb needs something that runs every frame. I don't want to assume that the window base class offers an update hook, so I let the label host the work: UILabel is a Unity component, and a coroutine started on it runs while its game object is active and dies with it. That means destruction needs no extra handling, because a destroyed label takes its own coroutine along. The only new import is System.Collections, for IEnumerator.

For timing I read Time.realtimeSinceStartup instead of accumulating Time.deltaTime. This is a result screen that follows a battle, and the battle code probably changes the time scale for pauses or slow motion; I would have to check that, but a count tied to scaled time would freeze on the base amount if the scale were zero. Real time avoids the question. The hold is folded into the start time, so progress is negative before the climb begins and is clamped to zero, which keeps the loop to a single formula.

The window's widgets are reused across shows, so a second show could arrive while an earlier count is still running, and two coroutines would then fight over the same text. I give each roll a number, and a coroutine leaves as soon as its number is no longer the current one. Calling StopAllCoroutines on the label would be shorter, but it would also stop anything else that happened to run there, and a plain counter does not depend on which stop overloads the Unity version has.

Closing is the other way to interrupt a roll. OnClose opens the map selection window and then calls the base close, which may well play a closing animation during which the label stays on screen. I therefore retire the current roll at the start of OnClose and write the full total, so a player who closes in the first second still sees 120 and not 107. The snapshot it reads is the one OnShow stored, so the number belongs to the result being closed.

Two smaller cases deserve care. Unity refuses to start a coroutine on an inactive game object, so if the label is not active in the hierarchy when the window is shown, I write the full total at once; the player loses the animation but never the number. The climb also multiplies an integer by a float, which can be slightly off for very large amounts, so once the loop ends the label is assigned the exact integer. One limit remains: if something deactivates the label halfway without going through OnClose, the count stops where it was until the next OnShow sets it again.

The drop item still receives the same base and extra values, and the effect choice and evaluation text are untouched. The window is registered by its type together with its prefab path, and neither that type nor its constructor changes, so the registration keeps working as it is. The header comment and the example beside the subtraction both describe a label that is simply filled, so they have to describe the climb instead.

A test should pin the final text above all: 120 after the roll ends, 120 immediately when the extra is zero, and 120 after a close during the climb. Showing a second result while the first is still counting should end on the second total, with no later write from the first. It is also worth running the climb with the time scale at zero, and with an all-extra drop such as 20 of 20, where the label should start at 0 and finish at 20.

@@ -1,7 +1,8 @@
 /*
  * Result screen for a daily battle. On show it reads the result snapshot from RaidModelLocator,
  * splits the total drop into base and extra parts for the UIExtraDropItem, picks an effect and an
- * evaluation text, and fills the total label. On close it reopens the map selection window on the
+ * evaluation text, and shows the total label, which counts up from the base part to the full total
+ * when there is an extra part. On close it reopens the map selection window on the
  * ActivityRaid tab. The child widgets are created once in OnInitComponents and reused on every
  * show.
  */
@@ -12,6 +13,7 @@
     using Assets.Scripts.Game.Message.ModelLocator;
     using Assets.Scripts.Game.UI;
     using System;
+    using System.Collections;
     using UnityEngine;
 
     public class WindowDailyBattleResult : BaseBattleWindow
@@ -20,6 +22,11 @@
         private UILabel evaluateContentLbl;
         private UIExtraDropItem extraDropItem;
         private UILabel totalDropCount;
+        // Seconds the total label holds the base part, and seconds it then takes to reach the total.
+        private const float TotalRollDelay = 0.5f;
+        private const float TotalRollDuration = 0.8f;
+        // Number of the current roll. A running roll stops once this no longer matches its own.
+        private int totalRollId;
         private UIEffect sliveruiEffect;
 
         public WindowDailyBattleResult()
@@ -28,6 +35,9 @@
 
         protected override void OnClose(object sender, EventArgs e)
         {
+            // Closing during the roll ends it and leaves the full total on the label.
+            this.totalRollId++;
+            this.totalDropCount.text = this.dailyNeedResult.DropCount.ToString();
             WindowManager.ShowWindow(Constant.WindowType.WINDOW_SELECTMAP, RaidConstent.SelMapType.ActivityRaid, null, 0);
             base.OnClose(sender, e);
         }
@@ -60,8 +70,8 @@
             int dropCount = this.dailyNeedResult.DropCount;
             int dropExtraCount = this.dailyNeedResult.DropExtraCount;
             // DropCount already includes the extra part, so base = total - extra. For example, a
-            // total of 120 with 20 extra shows 100 and 20 in the item, while the total label shows
-            // 120.
+            // total of 120 with 20 extra shows 100 and 20 in the item, while the total label counts
+            // up from 100 to 120.
             int baseDrop = dropCount - dropExtraCount;
             this.extraDropItem.SetData(this.dailyNeedResult.DropType, this.dailyNeedResult.DropTemplateId, baseDrop, dropExtraCount);
             // This is the same type test used in UIExtraDropItem: only type 0x63 loads the effect,
@@ -74,9 +84,42 @@
             {
                 this.sliveruiEffect.Clear();
             }
-            this.totalDropCount.text = this.dailyNeedResult.DropCount.ToString();
+            this.ShowTotal(baseDrop, dropCount);
             // DropMode 1 selects the yinbibenTip text, and every other mode selects yinbibenTip2.
             this.evaluateContentLbl.text = (this.dailyNeedResult.DropMode != 1) ? Lang.GetValue(MoudleName.battle, "yinbibenTip2", new object[0]) : Lang.GetValue(MoudleName.battle, "yinbibenTip", new object[0]);
         }
+
+        private IEnumerator RollTotal(int rollId, int startCount, int endCount)
+        {
+            // Real time is used so that the roll also runs while the time scale is zero.
+            float startTime = Time.realtimeSinceStartup + TotalRollDelay;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                yield return null;
+                if (rollId != this.totalRollId)
+                {
+                    yield break;
+                }
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / TotalRollDuration);
+                this.totalDropCount.text = (startCount + (int)((endCount - startCount) * progress)).ToString();
+            }
+            // The float product can be slightly off for very large counts, so the end is set exactly.
+            this.totalDropCount.text = endCount.ToString();
+        }
+
+        private void ShowTotal(int baseDrop, int dropCount)
+        {
+            // A new number also ends a roll left over from a previous show.
+            this.totalRollId++;
+            // A coroutine cannot start on an inactive object, so the total is then shown at once.
+            if (baseDrop >= dropCount || !this.totalDropCount.gameObject.activeInHierarchy)
+            {
+                this.totalDropCount.text = dropCount.ToString();
+                return;
+            }
+            this.totalDropCount.text = baseDrop.ToString();
+            this.totalDropCount.StartCoroutine(this.RollTotal(this.totalRollId, baseDrop, dropCount));
+        }
     }
 }
